A current game list response can be read when its nested result is missing, but this class can neither produce such a message nor say that it received one. A sender with only an error to report still has to write a nested result. A receiver cannot tell a missing result from one that was sent, because whatever the object held before simply stays there. Let a sender choose to leave the result out, and let a receiver find out whether the last load contained one. Messages from code that does not ask for this must stay as they are.

The two directions of this message do not match. LoadJSON treats "result" as optional: if the indexer yields null, the nested load is skipped and reading goes on to useDisplayLimitFilter. SaveJSON has no counterpart. It always builds a nested collection, asks result to fill it and adds it under "result". So the class accepts a form of the message that it can never write itself.

The receiving side has its own gap. When "result" is absent, the object in the result field is left alone and nothing records that this happened. On a fresh instance the caller sees an untouched nested object, and on a reused one it sees the previous contents. In both cases LoadJSON can return true, just as it does when a result was read. The caller has no way to separate "no list was sent" from "this is the list".

Take a response with seqKey 7, errorcode 5, an empty slotMode and the filter flag false. Today SaveJSON writes five entries, one of them "result", and if the nested object fails to serialize, the whole save returns false even though only the error mattered. With includeResult set to false, the same response gets four entries: seqKey, errorcode, slotMode and useDisplayLimitFilter. The nested serialization is not attempted, so it cannot fail the save. With includeResult left at true, all five entries are written in the same order as now.

Now load those four entries into an instance that already holds a list from an earlier response. Today the call returns true and the old list is still in result, with no hint that it is old. With the new lines the call still returns true and the old list is still there, but ResultLoaded is false, so the caller knows not to use it. If the message does contain a result and it loads, ResultLoaded is true. I am not emptying result when it is absent, because existing callers may rely on it staying put, and the present comment states that behaviour outright.

For the sending choice I prefer a field on the message to an extra parameter on SaveJSON. Messages are probably serialized through the IDarMsg interface by shared code, which would never pass such an argument, whereas the code that fills in errorcode can set a field at the same time. I also decided against dropping "result" automatically when errorcode is non-zero. That would alter what existing senders write, and some receivers may expect the entry. Anyone who opts out should check that the other end accepts a missing result as this class does.

Resetting matters because instances can be reused. Both Init and Clear put includeResult back to true and ResultLoaded back to false, so one short reply does not silently strip the list from the next one. Init still leaves result itself alone, as documented. LoadJSON does not touch includeResult: a message loaded without a result and then saved writes one today, and that has to remain so. A relay that wants to preserve the absence can copy ResultLoaded into includeResult.

The order inside LoadJSON needs care. ResultLoaded is set to false before seqKey is read, otherwise a load that stops at a missing scalar would keep the answer from the load before it. It becomes true only after the nested load succeeds, so a malformed result leaves it false. If useDisplayLimitFilter is then missing, the method returns false with ResultLoaded already true. That is accurate, since the result was read, but callers should look at the return value first.

Tests should pin down that a default instance still writes "result", that opting out removes only that entry, and that the shorter form loads successfully with ResultLoaded false and an earlier list intact. They should also cover a load with a result followed by one that fails on seqKey, where ResultLoaded must end up false, and check that Init and Clear each restore both defaults.

@@ -3,7 +3,8 @@
  * CurrentProgressGameInfoListResult and converts them to and from JSON. SaveJSON writes the
  * scalars directly and places the nested result's serialization under "result", between slotMode
  * and the flag. LoadJSON follows the same order. The nested result is the only part whose absence
- * is accepted on load.
+ * is accepted on load. Setting includeResult to false makes SaveJSON leave "result" out, and
+ * ResultLoaded tells whether the last LoadJSON read one.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -27,6 +28,18 @@
         /// </summary>
         public Dar2.Odin.SlotTournament.CurrentProgressGameInfoListResult result = new Dar2.Odin.SlotTournament.CurrentProgressGameInfoListResult();
         public bool useDisplayLimitFilter;
+        /// <summary>
+        /// Whether SaveJSON writes "result". True unless the sender sets it to false, for example
+        /// for a response that only reports an errorcode. Init and Clear set it back to true, and
+        /// LoadJSON does not touch it.
+        /// </summary>
+        public bool includeResult;
+        /// <summary>
+        /// Whether the last LoadJSON found "result" and loaded it. When this is false after a
+        /// successful load, the message had no result and the result field still holds whatever it
+        /// held before.
+        /// </summary>
+        public bool ResultLoaded { get; private set; }
 
         public GetSlotTournamentCurrentGameList_Res()
         {
@@ -49,6 +62,8 @@
             errorcode = 0;
             slotMode = string.Empty;
             useDisplayLimitFilter = false;
+            includeResult = true;
+            ResultLoaded = false;
         }
 
         public void Clear()
@@ -57,6 +72,8 @@
             errorcode = 0;
             slotMode = string.Empty;
             result.Clear();
+            includeResult = true;
+            ResultLoaded = false;
             useDisplayLimitFilter = false;
         }
 
@@ -80,6 +97,8 @@
             Json_root.Add("seqKey", seqKey);
             Json_root.Add("errorcode", errorcode);   
             Json_root.Add("slotMode", slotMode);   
+            // LoadJSON accepts a message without "result", so the sender may leave it out.
+            if (includeResult)
             {
                 var JSON_temp = new JsonCollection();
                 // If the nested result fails to serialize, false is returned before "result" and
@@ -105,16 +124,23 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            // Reset first, so that a load that stops early does not keep the previous answer.
+            ResultLoaded = false;
             if (false == Json_root.TryGetValue("seqKey", out seqKey))
                 return false;
             if (false == Json_root.TryGetValue("errorcode", out errorcode))
                 return false;
             if (false == Json_root.TryGetValue("slotMode", out slotMode))
                 return false;
-            // Skipped when the indexer yields null, and result stays as it was. A present value
-            // that fails to load stops the method before useDisplayLimitFilter is read.
-            if (Json_root["result"] != null && false == result.LoadJSON((JsonCollection)Json_root["result"]))
-                return false;
+            // Skipped when the indexer yields null: result stays as it was and ResultLoaded stays
+            // false. A present value that fails to load stops the method before
+            // useDisplayLimitFilter is read.
+            if (Json_root["result"] != null)
+            {
+                if (false == result.LoadJSON((JsonCollection)Json_root["result"]))
+                    return false;
+                ResultLoaded = true;
+            }
             if (false == Json_root.TryGetValue("useDisplayLimitFilter", out useDisplayLimitFilter))
                 return false;
             return true;
